A node can tell a caller that some node below or above it in the chain carries a given record index, but not which node that is. Callers who need its key or span must walk the links again themselves. Let them get the nearest matching node in either direction, or nothing if there is none. The existing yes/no checks must keep their answers.

ContainsInChildren and ContainsInParents already do all the work of a search. Each looks at the neighbour, compares its Record.Index with blvc, and recurses from that neighbour if the comparison fails. At the moment of a match the method holds the matching node, yet it only sets isDuplicated to true and the node is lost. The address parser shows why that matters: it asks node.ContainsInChildren(9), but when it wants an actual node it checks ChildIndex and then takes node.Child, which only reaches one step. Anything further along needs a hand-written loop that repeats the comparison made here.

I want the search itself to return the node, with the boolean question defined on top of it. So each existing walk keeps its shape but becomes FindInChildren or FindInParents, yielding the neighbour that matched or null at the end of the chain, and each Contains method merely tests that result against null. Adding separate finders beside untouched Contains bodies would also work, but it would leave two walks per direction that have to agree about where to start and what counts as a match. I also keep the recursion instead of turning it into a loop: the summary on the downward check warns about depth and looped chains, and changing the traversal is a different concern.

Take a chain where the head has index 3, its child 12 and the grandchild 9. Today head.ContainsInChildren(9) fails on 12, recurses, matches 9 and gives true, with no way to reach the grandchild from that answer. With the new lines head.FindInChildren(9) takes the same two steps and returns the grandchild, so its Key, Start and End are at hand, and ContainsInChildren(9) is still true. Asking for 5 runs off the end: the finder gives null and the check stays false. Upwards, FindInParents(3) called on the grandchild passes 12 and returns the head.

Two details deserve to be stated in the summaries. The starting node is never a candidate, so head.FindInChildren(3) in that chain is null, just as ContainsInChildren(3) is false today. And if several nodes share an index, the nearest one wins, because the walk stops at its first match; that never mattered for a boolean but it does once a node comes back. A null result is the ordinary answer for no match, so a caller has to check it before reading Key.

The signatures of the two Contains methods do not move, so the parser and the match builder need no change. A test should build a chain linked in both directions and pin down a match on the immediate neighbour, a match further away, a miss, the exclusion of the starting node, and the nearest of two nodes with equal indexes. In each case it should also assert that the matching Contains method agrees with whether the finder returned a node.

@@ -90,19 +90,28 @@
         /// </summary>
         public bool ContainsInChildren(int blvc)
         {
-            bool isDuplicated = false;
+            return FindInChildren(blvc) != null;
+        }
+
+        /// <summary>
+        /// Returns the nearest node strictly below this one whose record index equals blvc, or null
+        /// when the chain ends without a match.
+        /// </summary>
+        public IndexNode FindInChildren(int blvc)
+        {
+            IndexNode match = null;
             if (this.child != null)
             {
                 if (child.Record.Index == blvc)
                 {
-                    isDuplicated = true;
-                }
-                else
-                {
-                    return child.ContainsInChildren(blvc);
-                }
-            }
-            return isDuplicated;
+                    match = child;
+                }
+                else
+                {
+                    return child.FindInChildren(blvc);
+                }
+            }
+            return match;
         }
 
         /// <summary>
@@ -110,19 +119,28 @@
         /// </summary>
         public bool ContainsInParents(int blvc)
         {
-            bool isDuplicated = false;
+            return FindInParents(blvc) != null;
+        }
+
+        /// <summary>
+        /// Returns the nearest node strictly above this one whose record index equals blvc, or null
+        /// when the chain ends without a match.
+        /// </summary>
+        public IndexNode FindInParents(int blvc)
+        {
+            IndexNode match = null;
             if (this.parent != null)
             {
                 if (parent.Record.Index == blvc)
                 {
-                    isDuplicated = true;
-                }
-                else
-                {
-                    return parent.ContainsInParents(blvc);
-                }
-            }
-            return isDuplicated;
+                    match = parent;
+                }
+                else
+                {
+                    return parent.FindInParents(blvc);
+                }
+            }
+            return match;
 
         }
 
